The padded AdjustString overload measures the same text twice. The cut step already counts Shift_JIS bytes character by character, and then the whole result is encoded again to find how much padding is needed. The padding should come from the count the cut already made, with the same results as today.

Cut walks the text one character at a time and asks the shared `_sjis` encoding for each character's byte count. It keeps a running `byteCount` and stops at the first character that would overflow `length`. When it finishes, it returns only the string and throws that total away. The padded AdjustString overload then calls GetSjisByteLength on the cut result to work out `rest`. That encodes the same characters a second time to get a number Cut already had. Two separate paths therefore compute the same width. If one of them ever changes, for example in how surrogate pairs are treated, the padding could stop matching the cut.

I want Cut to report the bytes it kept through an `out int byteCount` parameter, and the padded overload to use that value directly. The other option is to keep Cut as it is and add a second, counting copy of it, but that only moves the duplication somewhere else. Cut is private, so changing its signature affects only the two AdjustString overloads. The unpadded overload declares a local it then ignores. I use a plain declared local rather than a discard so the code does not assume a newer language version. GetSjisByteLength stays, because callers use it on its own. The file header comment says the padded overload measures the cut result again, so it has to be corrected.

Because `out` must be assigned on every path, `byteCount = 0` moves ahead of the null-or-empty early return. A null or empty text then reports 0, which is what GetSjisByteLength returned for the empty string before. With `length` 3 and EnclosedWithSpace, null still becomes three spaces. Shift_JIS encoding is stateless, so the per-character sum should equal the whole-string count, including characters that fall back to a replacement. A test should pin that the padded results do not change.

Take "アイウ" with length 5. Today Cut returns "アイ", GetSjisByteLength gives 4, and `rest` is 1, so EnclosedWithSpace yields "アイ " and FillZero yields "0アイ". Under the new lines Cut reports 4 directly, `rest` is still 1, and both outputs are identical. With "ABC" and length 2, the result is "AB" with 2 bytes counted, and `rest` is 0 under both versions, so no padding is added.

@@ -1,9 +1,10 @@
 /*
  * String helpers for fixed-width text, where width is the byte count in code page 932 (Shift_JIS):
  * a half-width character counts 1 and a full-width one 2. Both AdjustString overloads go through
- * Cut, which keeps whole characters while they fit. The padded overload then measures the cut
- * result again and fills whatever bytes are left. AdjustNumber instead takes its width from the
- * character length of the format string and never cuts the formatted number.
+ * Cut, which keeps whole characters while they fit and reports how many bytes it kept; the padded
+ * overload fills whatever bytes are left from that count, without measuring the result again.
+ * AdjustNumber instead takes its width from the character length of the format string and never
+ * cuts the formatted number.
  */
 using System;
 using System.Globalization;
@@ -76,7 +77,8 @@
         public static string AdjustString(string text, int length)
         {
             // Only cuts; a shorter text comes back unpadded.
-            return Cut(text, length);
+            int byteCount;
+            return Cut(text, length, out byteCount);
         }
 
         /// <summary>
@@ -87,10 +89,11 @@
         /// <param name="mode">余りの埋め方</param>
         public static string AdjustString(string text, int length, PadMode mode)
         {
-            string result = Cut(text, length);
+            int byteCount;
+            string result = Cut(text, length, out byteCount);
             // Example: "アイウ" with length 5 is cut to "アイ" (4 bytes), so rest is 1.
             // EnclosedWithSpace then gives "アイ " and FillZero gives "0アイ".
-            int rest = length - GetSjisByteLength(result);
+            int rest = length - byteCount;
             if (rest > 0)
             {
                 switch (mode)
@@ -153,14 +156,15 @@
             return new string(' ', rest) + text;
         }
 
-        private static string Cut(string text, int length)
+        private static string Cut(string text, int length, out int byteCount)
         {
+            // byteCount is the Shift_JIS byte length of the returned string, summed per character.
+            byteCount = 0;
             if (string.IsNullOrEmpty(text))
             {
                 return string.Empty;
             }
             StringBuilder result = new StringBuilder();
-            int byteCount = 0;
             int index = 0;
             // Stops at the first character that would overflow, so a later, narrower character is
             // not squeezed in after it. A length of zero or less yields an empty string.
